An NvSenderComSpec holds three references: the NV data element, the RAM-block init value and the ROM-block init value. When the object behind a handle is replaced, callers must read each reference, compare it and set it again themselves. A failure halfway leaves the spec pointing partly at the old object and partly at the new one. Callers should be able to ask which references point at a handle, for one reference with its read status or for all three, and to move all matching references to another handle in one operation that undoes itself on failure. Existing calls must behave as before.

The class wraps one native object and gives access to three references, which the file header lists as the NV data element and the RAM-block and ROM-block init values. According to the same header, each can be read as a raw uint handle, as a path string or as a wrapped target object. The setters are equally narrow: SetRamBlockInitValueRef and SetRomBlockInitValueRef each take a uint, pass it to their own native export and return the ushort that comes back. Every call deals with exactly one reference.

That is awkward when the question is about the object on the other side. If a variable is replaced by another one, the caller needs to know which references of this spec point at the old handle, and then has to set precisely those. Today that means up to three reads, three comparisons and as many sets as there were matches, with a status to check after each step.

The real weakness is partial failure. Suppose the NV data element reference holds 10, and the RAM-block and ROM-block references both hold 42. A caller who wants to move 42 to 77 calls SetRamBlockInitValueRef(77) and then SetRomBlockInitValueRef(77). If the second call returns 5, the RAM-block reference already holds 77 while the ROM-block reference presumably still holds 42. Nothing in either setter knows about the other one, so nothing puts the first reference back.

I want the class to answer the question and perform the move, because it is the type that knows there are three references and which export serves each of them. For the answer I add a nested flags enum, RefFields, with one bit per reference. A single handle may legitimately sit in both the RAM-block and the ROM-block reference, so returning only the first match would be wrong. Nesting the enum keeps a general name out of the namespace, where it would say little about which object kind it belongs to.

The smallest building block is one predicate per reference: IsNvDataElementRefTo, IsRamBlockInitValueRefTo and IsRomBlockInitValueRefTo. Each reads the raw handle through the existing handle export and compares it with the argument. Each reports the read status through wErrorCode, in the same way as IsArrayOfStruct already pairs a bool with a status. If the status is nonzero the result is false, and the handle that came back is not trusted.

I compare raw handles rather than path strings or wrapped targets. A path comparison would depend on how the native side spells a path, and a wrapped target would need an extra managed object only to get back to the number. The uint is also what the setters accept, so the value that is matched and the value that is written are of the same kind. This assumes that the dictionary gives one object one handle, which is probably so, since objects are bound by handle elsewhere: NvSenderPort builds an NvSenderComSpec directly from hDDObject.

FindRefsTo combines the three predicates. It has to decide what an unreadable reference means. A reference that was never set probably yields a nonzero status, and this class has no named codes that would separate that case from a genuine read failure. Treating every nonzero status as an error would make the combined query useless for specs that use only one init value. I therefore count an unreadable reference as not pointing at the handle and say so in the comment. A caller who needs the distinction can use the individual predicate and look at its wErrorCode.

ReplaceRefsTo finds the matches first and only then writes. That order matters, because all the reads are finished before the spec changes. The writing itself goes through a private SetRefs, which takes a set of references and a handle, calls the existing public setters in a fixed order, stops at the first nonzero status and reports which references it has set.

Undoing is simple here because of how the set is chosen. Every reference that ReplaceRefsTo touches held hOldObject beforehand, so restoring it means setting hOldObject again, and no previous values have to be saved. A more general call that takes three unrelated new handles would lack this property, since a reference that was empty before would have no known handle to go back to. That is why I limit the operation to moving matches from one handle to another.

With the values from above, FindRefsTo(42) gives RamBlockInitValue combined with RomBlockInitValue, which is 6. A successful ReplaceRefsTo(42, 77, ref eReplaced) returns 0, leaves eReplaced at 6 and does not write the NV data element reference. If the ROM-block set returns 5 instead, SetRefs reports only RamBlockInitValue as done. ReplaceRefsTo then sets the RAM-block reference back to 42, clears that bit from eReplaced and returns 5, so the caller sees a failure and None.

Restoring can fail as well, because it uses the same native setters. I do not hide that. The bits that could not be set back stay in eReplaced, so in the example a failed restore returns the original status 5 together with RamBlockInitValue. The returned status is that of the set that caused the trouble, not that of the cleanup, because the first one explains why the move did not happen. The reference whose set failed is assumed to keep its old handle, which is probably how the native side behaves but should be checked against it.

A few inputs need no special handling. If nothing points at hOldObject, FindRefsTo gives None, no setter runs, and the call returns 0 with eReplaced at None. If both handles are equal, each match is written with the value it already holds and is reported as replaced, which is harmless. I do not check whether hNewObject is of a suitable kind either; that judgement belongs to the native setters, and their status already comes back to the caller.

The existing setters, constructors and the simulation value calls stay as they are, and so do the native exports, so code that uses the class today gets what it gets now. The header comment does need a small addition. It says that each public call is forwarded to an export, while the combined calls use several exports and may write a reference a second time to undo a change. A reader should learn that at the top of the file.

A test should pin down the matches first: a handle in no reference, in one, and in both init value references, plus a spec with an unset reference, which must not turn the combined query into a failure. For the move, it should check that only matching references change and that eReplaced names exactly those. The most valuable case is a rejected ROM-block handle after an accepted RAM-block one, followed by a read of both references to confirm that they hold the old handle again. Whether a suitable handle can be found that only one setter rejects depends on the native library and still has to be checked.

@@ -4,6 +4,8 @@
  * with that handle as the first argument. Each constructor fills the handle from a different
  * native factory. Three references (the NV data element and the RAM-block and ROM-block init
  * values) can each be read as a raw uint handle, as a path string or as a wrapped target object.
+ * They can also be matched against one handle and moved to another together. Those calls combine
+ * several exports, and a move that fails halfway sets the references back.
  * Two simulation value strings are plain get/set pairs, and most calls report status as a ushort
  * rather than by exception.
  */
@@ -19,6 +21,18 @@
 	public class NvSenderComSpec : DDObject
 	{
 		/// <summary>
+		/// Names the three references of this object kind, so that one result can cover several.
+		/// </summary>
+		[Flags]
+		public enum RefFields
+		{
+			None = 0,
+			NvDataElement = 1,
+			RamBlockInitValue = 2,
+			RomBlockInitValue = 4
+		}
+
+		/// <summary>
 		/// Input strings go through WcharMarshaler. The reference-path getters below decode their
 		/// output with CharMarshaler, while the simulation-value getters use WcharMarshaler for
 		/// output too, so the two kinds of getter use different marshalers.
@@ -169,6 +183,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the reference holds the handle hDDObject. A nonzero wErrorCode means that
+		/// the reference could not be read, and the result is then false.
+		/// </summary>
+		public bool IsNvDataElementRefTo(uint hDDObject, ref ushort wErrorCode)
+		{
+			uint num;
+			wErrorCode = NvSenderComSpecGetNvDataElementRefHandleWrapper(handle, out num);
+			return wErrorCode == 0 && num == hDDObject;
+		}
+
 		public ushort SetRamBlockInitValueRef(uint hDDObject)
 		{
 			return NvSenderComSpecSetRamBlockInitValueRefHandleWrapper(handle, hDDObject);
@@ -203,6 +228,13 @@
 			return null;
 		}
 
+		public bool IsRamBlockInitValueRefTo(uint hDDObject, ref ushort wErrorCode)
+		{
+			uint num;
+			wErrorCode = NvSenderComSpecGetRamBlockInitValueRefHandleWrapper(handle, out num);
+			return wErrorCode == 0 && num == hDDObject;
+		}
+
 		public ushort SetRomBlockInitValueRef(uint hDDObject)
 		{
 			return NvSenderComSpecSetRomBlockInitValueRefHandleWrapper(handle, hDDObject);
@@ -237,6 +269,13 @@
 			return null;
 		}
 
+		public bool IsRomBlockInitValueRefTo(uint hDDObject, ref ushort wErrorCode)
+		{
+			uint num;
+			wErrorCode = NvSenderComSpecGetRomBlockInitValueRefHandleWrapper(handle, out num);
+			return wErrorCode == 0 && num == hDDObject;
+		}
+
 		/// <summary>
 		/// The string is marshaled with WcharMarshaler, and the native status is returned
 		/// unchanged.
@@ -297,6 +336,72 @@
 		}
 
 		/// <summary>
+		/// Returns every reference that holds the handle hDDObject. A reference that cannot be read
+		/// counts as not holding it; the single-reference checks above report the read status.
+		/// </summary>
+		public RefFields FindRefsTo(uint hDDObject)
+		{
+			RefFields eFound = RefFields.None;
+			ushort wErrorCode = 0;
+			if (IsNvDataElementRefTo(hDDObject, ref wErrorCode))
+			{
+				eFound |= RefFields.NvDataElement;
+			}
+			if (IsRamBlockInitValueRefTo(hDDObject, ref wErrorCode))
+			{
+				eFound |= RefFields.RamBlockInitValue;
+			}
+			if (IsRomBlockInitValueRefTo(hDDObject, ref wErrorCode))
+			{
+				eFound |= RefFields.RomBlockInitValue;
+			}
+			return eFound;
+		}
+
+		/// <summary>
+		/// Moves every reference that holds hOldObject to hNewObject. If one cannot be set, those
+		/// already moved are set back to hOldObject and the failing status is returned. eReplaced
+		/// names the moved references; after a failure, only those that could not be set back.
+		/// </summary>
+		public ushort ReplaceRefsTo(uint hOldObject, uint hNewObject, ref RefFields eReplaced)
+		{
+			ushort wErrorCode = SetRefs(FindRefsTo(hOldObject), hNewObject, out eReplaced);
+			if (wErrorCode != 0)
+			{
+				RefFields eRestored;
+				SetRefs(eReplaced, hOldObject, out eRestored);
+				eReplaced &= ~eRestored;
+			}
+			return wErrorCode;
+		}
+
+		/// <summary>
+		/// Sets the references named in eRefs and stops at the first nonzero status, which is
+		/// returned. eDone names the references that were set.
+		/// </summary>
+		private ushort SetRefs(RefFields eRefs, uint hDDObject, out RefFields eDone)
+		{
+			ushort wErrorCode = 0;
+			eDone = RefFields.None;
+			if ((eRefs & RefFields.NvDataElement) != 0)
+			{
+				wErrorCode = SetNvDataElementRef(hDDObject);
+				eDone |= (wErrorCode == 0) ? RefFields.NvDataElement : RefFields.None;
+			}
+			if (wErrorCode == 0 && (eRefs & RefFields.RamBlockInitValue) != 0)
+			{
+				wErrorCode = SetRamBlockInitValueRef(hDDObject);
+				eDone |= (wErrorCode == 0) ? RefFields.RamBlockInitValue : RefFields.None;
+			}
+			if (wErrorCode == 0 && (eRefs & RefFields.RomBlockInitValue) != 0)
+			{
+				wErrorCode = SetRomBlockInitValueRef(hDDObject);
+				eDone |= (wErrorCode == 0) ? RefFields.RomBlockInitValue : RefFields.None;
+			}
+			return wErrorCode;
+		}
+
+		/// <summary>
 		/// Overrides the DDObject member with the native call for this kind and returns its status
 		/// code.
 		/// </summary>
